When one synchronization covers several groups, only the first group in the list gets a marker file, so nothing on disk shows that the others are syncing. Each group should have its own marker during the sync, cleared at the end or on failure.

OnSynchronize receives a list of groups but only ever looks at groups[0]. That index decides whether the early marker for SyncReportABC is made at BEFORE_SYNC_START, which marker is made at AFTER_SYNC_START, and which one is deleted at BEFORE_SYNC_END and ON_SYNC_FAILURE. Every later group in the list is ignored, so the result depends on list order. Elsewhere in the program DeleteFile is called with a single group's name, which tells me markers are meant to be per group, not per sync run.

Take a list holding SyncOrders and then SyncReportABC. At BEFORE_SYNC_START the present code compares only SYNCORDERS with SYNCREPORTABC, finds no match and creates nothing, although the group that is supposed to get the early marker is there. At AFTER_SYNC_START it calls CreateFile for SyncOrders alone. With a loop over the list, SyncReportABC gets its marker before the start, both names are passed to CreateFile after it, and both are passed to DeleteFile at the end or on failure. A list with only SyncOrders makes the same calls as today.

Creation and deletion have to change together: if only creation covered the whole list, the extra markers would be left behind after the sync. I keep the loops in the switch instead of giving CreateFile and DeleteFile list parameters, because those take one name and other code relies on that. BEFORE_SYNC_END and ON_SYNC_FAILURE do the same thing, so they can share one loop. The case-insensitive SyncReportABC test stays, only applied to each group, and the summary that speaks of the first group has to be reworded.

An empty list is one side effect: groups[0] probably throws there today, while a loop simply does nothing and the method still returns CONTINUE. SyncReportABC also reaches CreateFile twice, before and after the start, which already happens when it is first. A test should pass two groups in both orders through each status, check that both markers appear and then vanish, and repeat the removal for ON_SYNC_FAILURE.

@@ -26,7 +26,7 @@
         public DateTime LastUpload;
 
         /// <summary>
-        /// Only the first group in the list names the marker file. The method always returns
+        /// Every group in the list gets a marker file of its own. The method always returns
         /// CONTINUE, so no status stops the synchronization.
         /// </summary>
         public override SynchronizationAction OnSynchronize(GenericList<ISynchronizationGroup> groups, SynchronizationContext context)
@@ -39,22 +39,29 @@
                         // SyncReportABC, compared case-insensitively. For example, a group named
                         // SyncOrders gets its file at AFTER_SYNC_START and loses it at
                         // BEFORE_SYNC_END or ON_SYNC_FAILURE.
-                        if (groups[0].Name.ToUpper().Equals("SyncReportABC".ToUpper()))
+                        foreach (ISynchronizationGroup group in groups)
                         {
-                            CreateFile(groups[0].Name);
+                            if (group.Name.ToUpper().Equals("SyncReportABC".ToUpper()))
+                            {
+                                CreateFile(group.Name);
+                            }
                         }
                     break;
                 case SynchronizationStatus.SYNC_FINISH:
                     LastUpload = DateTime.Now;
                     break;
                 case SynchronizationStatus.BEFORE_SYNC_END:
-                    DeleteFile(groups[0].Name);
-                    break;
                 case SynchronizationStatus.ON_SYNC_FAILURE:
-                    DeleteFile(groups[0].Name);
+                    foreach (ISynchronizationGroup group in groups)
+                    {
+                        DeleteFile(group.Name);
+                    }
                     break;
                 case SynchronizationStatus.AFTER_SYNC_START:
-                    CreateFile(groups[0].Name);
+                    foreach (ISynchronizationGroup group in groups)
+                    {
+                        CreateFile(group.Name);
+                    }
                     break;
                 case SynchronizationStatus.ON_SYNC_SUCCESS:
                     break;
